The activity-zone list can load its pages wrongly. Two load requests close together can both fetch the same page, so rows appear twice and the following page is never shown. When a page comes back empty, the list is not told, so it can go on looking as if more were coming. A later successful load also leaves the "first load came back empty" state set. We want one request at a time, each page shown once and in order, and the list always refreshed in step with its paging state. A failed request must still show its message and allow the same page to be retried.

The adapter's paging rests on a few fields: startIndex, hasMore, isLoading and loadFailed, plus the rows in list. They only make sense as a set, yet the present code changes them at different moments. The rows are appended inside a RunOnUI callback, while the flags and the page number change directly in loadDataing, which runs inside the Run callback of LoadingDialogRun. The use of RunOnUI there suggests that this callback probably runs on a worker thread.

The first fault is in loadMoreData. It tests isLoading at the call, but sets it to true only once the Run callback has started. Between those two points a second call finds the flag still false and starts a load of its own. This is a plausible sequence on opening the screen, because the first page is requested while the list is being set up, and the base adapter probably asks for more when it draws its last row.

With a page size of 10, suppose both calls get through and both read startIndex as 1. Each request returns the same 10 rows, each finds a full page, and each increments startIndex. The list ends with 20 rows, the second 10 repeating the first, and startIndex stands at 3. Page 2 is never requested. Under the new lines the first call sets isLoading before it shows the dialog, the second call is ignored, and the result is 10 rows with startIndex at 2.

The second fault is at the other end of the load. The flag goes back to false as soon as loadDataing returns, but the append has only been handed to the UI thread by then. The callback reads NetworkManager.ActivityAreaList when it finally runs, not when the response arrived. If another request refills that static list in between, the callback appends the wrong page, or the same page twice. The screen can be opened from more than one place in the app, so a second adapter using the same static list is conceivable too.

The third fault concerns the list view. hasMore, loadFailed and startIndex change before the rows do, and in the empty-page branches NotifyDataSetChanged is not called at all. The base adapter is fed hasMoreData and isLoadFailed, and it probably derives its last row, and perhaps its item count, from them. A ListView expects to be notified whenever its adapter's content changes, and Android can throw if the count differs without a notification. At best the final row goes on showing a stale state.

Take a total of exactly 10 activities. Page 1 is full, so hasMore stays true and startIndex becomes 2. Page 2 comes back empty, and the present code sets hasMore to false and stops there, so nothing makes the list redraw. With the new lines the same empty page sets hasMore to false on the UI thread and then calls NotifyDataSetChanged, so the list can drop whatever it shows for a pending page.

My answer is to treat one page as one unit. loadDataing makes the request and, on code 0, copies the rows into a local list straight away. It then hands that copy to a new private method, applyPage, through RunOnUI. applyPage releases isLoading, updates loadFailed, hasMore and startIndex, appends the rows and notifies. No other UI work can fall between those steps, so the list never sees half of a page's result.

A lock around loadDataing is the obvious alternative, but it would not help. Two calls that have both passed the check would simply run one after the other, with two dialogs and two requests, and the state would still change away from the UI thread. Setting the flag at the call is simpler, provided loadMoreData is called on the UI thread. That is probably the case, since it opens a dialog, and with the release on the same thread the flag needs no further protection.

The position of the release matters. I considered posting it separately after loadDataing returns, which would keep it next to the place where it is set. But a layout pass could then run between the page being applied and the flag being released. If the base adapter asks for the next page during that pass, the request would be ignored and paging might stall. Releasing at the top of applyPage, before NotifyDataSetChanged, means that any load triggered by the redraw is accepted.

The failure branch needs the same care, because loadMoreData no longer resets the flag itself. On a non-zero code the callback now sets isLoading to false and shows the same toast as before. startIndex and hasMore are left alone, so a request that fails for page 3 is followed by another request for page 3. I deliberately do not notify there: nothing in the adapter's data has changed, and a redraw might make the base adapter ask again at once, turning a lost connection into a loop of requests and toasts.

loadFailed has a smaller gap of its own. It is set when the first page is empty, and no branch of loadDataing sets it back. loadMoreData does not look at hasMore or loadFailed, so a further attempt is possible after that, and if it brings 7 rows the present code appends them while loadFailed remains true. In applyPage a page with rows sets it to false, and an empty page sets it according to whether list is empty. Those 7 rows then appear with loadFailed false and hasMore false, as a short last page should.

The rule for the last page keeps its meaning. A page shorter than Defines.Page_Count ends paging, and a page of at least that length moves startIndex on by one. With a size of 10, 10 rows give hasMore true and 7 rows give hasMore false, exactly as now. loadDataing and loadMoreData keep their signatures. An exception thrown by the request leaves isLoading set, which is also what happens today since the reset is skipped, so I leave that matter outside this change.

Several comments describe the old timing and would become false. The one on isLoading should say when the flag is taken and when it is released, the one on loadFailed should mention that it is cleared, and the one above hasMoreData should name applyPage as the place where the flags are set. The summary of loadMoreData and the overview of the adapter need the same correction, because the next reader will rely on them to see why the state is only touched on the UI thread.

A test should pin down the ordering rather than the screen. With a stubbed request, two immediate calls to loadMoreData should lead to one request and one copy of the rows. A full page followed by an empty one should give 10 rows, hasMore false and a notification for each page. A failure should leave startIndex where it is and let the next call through. Finally, refilling the static list after the response but before the UI callback runs should not alter the rows that are appended.

@@ -4,8 +4,9 @@
  * and shared toolbar. setupView then creates the nested DataAdapter1 and asks it for the first
  * page before attaching it to the ListView. The adapter keeps its own paging state: the next page
  * index, whether more pages exist, whether a load is running and whether the first load came back
- * empty. It appends each fetched page to its list on the UI thread, and ViewHolder caches each
- * row's child views so recycled rows skip repeated lookups.
+ * empty. Each fetched page is applied on the UI thread, rows and paging state together, and only
+ * then can the next load start. ViewHolder caches each row's child views so recycled rows skip
+ * repeated lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,9 @@
             /// </summary>
             bool hasMore = true;
             /// <summary>
-            /// Lets loadMoreData ignore calls while a request is running.
+            /// Lets loadMoreData ignore calls while a load is running. It is set as soon as a load
+            /// is accepted and released on the UI thread, when the page is applied or the failure
+            /// is reported.
             /// </summary>
             bool isLoading;
 
@@ -120,7 +123,7 @@
             int curCount;
             /// <summary>
             /// Set only when a request succeeds with an empty page while nothing has been loaded
-            /// yet.
+            /// yet; cleared again once a page brings rows.
             /// </summary>
             bool loadFailed;
             public DataAdapter1(Activity context)
@@ -228,7 +231,7 @@
             }
 
             /// <summary>
-            /// Together with isLoadFailed, feeds the base adapter the flags that loadDataing sets.
+            /// Together with isLoadFailed, feeds the base adapter the flags that applyPage sets.
             /// </summary>
             protected override bool hasMoreData()
             {
@@ -243,18 +246,19 @@
 
             /// <summary>
             /// Ignores the call while isLoading is true; otherwise shows a wait dialog through
-            /// LoadingDialogRun and runs loadDataing inside its Run callback, with isLoading set
-            /// around it.
+            /// LoadingDialogRun and runs loadDataing inside its Run callback. isLoading is set
+            /// before the callback starts, and loadDataing sees to its release.
             /// </summary>
             public override void loadMoreData()
             {
                 if (!isLoading)
                 {
+                    // Set here and not in the callback, so that a second call made before the
+                    // callback starts cannot request the same page again.
+                    isLoading = true;
                     new LoadingDialogRun(cxt).Show("提示", "请稍后...").Run(() =>
                      {
-                         isLoading = true;
                          loadDataing();
-                         isLoading = false;
                      });
                 }
             }
@@ -271,57 +275,66 @@
                 code = NetworkManager.ActivityAreaListAsk(startIndex, " ");
                 if (code == 0)
                 {
+                    // The rows are copied at once, because the shared list may be refilled by
+                    // another request before the UI thread gets to apply this page.
+                    List<ActivityAreaInfo> page = new List<ActivityAreaInfo>();
+                    for (int i = 0; i < NetworkManager.ActivityAreaList.Count; i++)
+                    {
+                        page.Add(NetworkManager.ActivityAreaList[i]);
+                    }
+                    RunOnUI(() => applyPage(page));
+                }
+                else
+                {
+                    // On a non-zero code the load is released and a toast is shown; startIndex and
+                    // hasMore stay as they were, so the next loadMoreData asks for the same page
+                    // again.
+                    RunOnUI(() =>
+                    {
+                        isLoading = false;
+                        Toast.MakeText(cxt, "连接网络失败!", ToastLength.Long).Show();
+                    });
+                }
+
+            }
+
+            /// <summary>
+            /// Applies one fetched page: paging state, rows and notification change together. Must
+            /// run on the UI thread.
+            /// </summary>
+            private void applyPage(List<ActivityAreaInfo> page)
+            {
+                // Released before NotifyDataSetChanged, so that a load triggered by the redraw is
+                // not ignored.
+                isLoading = false;
+
+                if (page.Count == 0)
+                {
                     // An empty page stops paging; if nothing was loaded before, loadFailed is also
                     // set.
-                    if (NetworkManager.ActivityAreaList.Count == 0)
-                    {
-                        if (list.Count == 0)
-                        {
-                            loadFailed = true;
-                            hasMore = false;
-                        }
-                        else
-                        {
-                            hasMore = false;
-                        }
+                    hasMore = false;
+                    loadFailed = list.Count == 0;
+                }
+                else
+                {
+                    loadFailed = false;
+                    // A page shorter than Defines.Page_Count is the last one. With a page size
+                    // of 10, a page of 10 moves startIndex from 1 to 2 and keeps hasMore true,
+                    // while a page of 7 is appended but ends paging.
+                    if (page.Count < Defines.Page_Count)
+                    {
+                        hasMore = false;
                     }
                     else
                     {
-                        // A page shorter than Defines.Page_Count is the last one. With a page size
-                        // of 10, a page of 10 moves startIndex from 1 to 2 and keeps hasMore true,
-                        // while a page of 7 is appended but ends paging.
-                        if (NetworkManager.ActivityAreaList.Count < Defines.Page_Count)
-                        {
-                            hasMore = false;
-                        }
-                        else
-                        {
-                            hasMore = true;
-                            startIndex++;
-                        }
-                        // Appending to the list and NotifyDataSetChanged are posted to the UI
-                        // thread together, so the adapter's data changes only there.
-                        RunOnUI(() =>
-                        {
-                            for (int i = 0; i < NetworkManager.ActivityAreaList.Count; i++)
-                            {
-                                list.Add(NetworkManager.ActivityAreaList[i]);
-
-                            }
-
-                            NotifyDataSetChanged();
-                        });
+                        hasMore = true;
+                        startIndex++;
                     }
-
-
-                }
-                else
-                {
-                    // On a non-zero code only a toast is shown; startIndex and hasMore stay as
-                    // they were, so the next loadMoreData asks for the same page again.
-                    RunOnUI(() => Toast.MakeText(cxt, "连接网络失败!", ToastLength.Long).Show());
-                }
-
+                    list.AddRange(page);
+                }
+
+                // Also needed after an empty page, because hasMore and loadFailed have changed.
+                NotifyDataSetChanged();
             }
         }
 
